Sending a message whose result or argument changes shape with the processor is left entirely to the caller today. For UIEdgeInsets, CGSize, CGRect and CGPoint results, the caller has to know whether the running architecture needs the plain or the stret entry point. For native-sized integers, the caller has to pick the 32-bit or 64-bit signature. A wrong pick compiles and then corrupts values or fails only on some devices or simulators. We want one call per case, for both normal and super sends, that is right on every iOS architecture. Existing declarations must keep working unchanged.

The class is a flat set of P/Invoke declarations over libobjc, one per signature. That works as long as a signature means the same thing on every processor. Two families here do not have that property: messages that return a struct, and messages that carry a native-sized integer. For both, the class offers several raw variants and says nothing about which one is valid where.

Take the struct returns first. UIEdgeInsets_objc_msgSendSuper_stret takes the result as an out parameter, ahead of the receiver, because the stret entry points expect a hidden pointer to the return buffer. The register-returning counterpart has no such parameter. If the wrong one is used, the arguments shift by one slot or the result is read from registers that never held it. The compiler accepts either choice, so the mistake shows up only at run time and only on the processors where the choice is wrong.

The rule depends on both the struct and the architecture. On arm64 there is no stret variant at all, and every one of these structs goes through objc_msgSend. On 32-bit arm, any struct larger than four bytes comes back in memory, so all four types need stret. On x86, a struct of two 32-bit floats fits in a register pair while one of four does not. On x86_64 the limit is sixteen bytes: CGSize and CGPoint fit exactly, and CGRect and UIEdgeInsets, at thirty-two, do not.

Laid out like that, the table collapses to two questions. The two-field structs, CGSize and CGPoint, need stret only on 32-bit arm. The four-field structs, CGRect and UIEdgeInsets, need it everywhere except arm64. I put those two answers in two static readonly booleans next to LIBOBJC_DYLIB, with a comment giving the reason, so that the rule is stated once rather than repeated in eight methods.

The tempting shortcut is to test the pointer size, and it is not enough for structs. Both arm64 and x86_64 have eight-byte pointers, yet a CGRect needs opposite entry points on them. Both arm and x86 have four-byte pointers, yet a CGSize needs opposite ones. Asking whether the process is on a device or in the simulator is closer, but it assumes that a 64-bit simulator process is always x86_64. RuntimeInformation.ProcessArchitecture answers the actual question, and it lives in System.Runtime.InteropServices, which the file must already import for its DllImport attributes, so no new import is needed.

For each of the four structs I want a pair of ordinary static methods, one for a normal send and one for a super send, that return the struct by value and pick the entry point themselves. The plain names are already taken by the raw declarations, so the new ones carry an _auto suffix. I do not want to change what the raw names do, because other code probably calls them after making its own architecture check, and that code has to keep the exact entry point it asks for.

The native integers are a milder form of the same problem. NSInteger is 32 bits wide in a 32-bit process and 64 bits wide in a 64-bit one. The declarations at hand are fixed: void_objc_msgSendSuper_Int64 always passes an Int64 and void_objc_msgSendSuper_UInt64 always passes a UInt64, with int and uint siblings for the narrow case. A caller that wants an NSInteger property has to branch on its own, and a caller that forgets still compiles.

Here the pointer size is exactly the right test, since native integers follow it by definition. The nint methods use the Int64 variant when IntPtr.Size is 8 and the int variant otherwise, and the nuint methods do the same with UInt64 and uint. The casts lose nothing: (nint) on a long happens only where nint has 64 bits, and (int) on an nint happens only where it has 32. The names nint_objc_msgSend and void_objc_msgSend_nint follow the existing pattern without any suffix, because nothing else uses them.

A concrete integer case makes the difference plain. Suppose a selector returns the largest NSInteger, 9223372036854775807, in a 64-bit process. Reading it through int_objc_msgSend keeps only the low 32 bits, all ones, and yields -1. nint_objc_msgSend takes the IntPtr.Size == 8 branch there and returns 9223372036854775807. In the same way, an unsigned maximum of 18446744073709551615 read through UInt32_objc_msgSend becomes 4294967295, while the nuint version returns it whole.

For structs, take a selector that returns a CGRect of 10, 20, 300, 400. In an x86_64 simulator process the value comes back in memory, so a caller using CGRect_objc_msgSend passes no buffer pointer and the receiver lands in the slot where the callee expects one. CGRect_objc_msgSend_auto sees QUAD_STRET as true, hands over the address of its local, and returns 10, 20, 300, 400. On arm64 QUAD_STRET is false and the same call goes to CGRect_objc_msgSend, so the missing stret symbol is never looked up.

A CGSize of 100 by 50 shows why two flags are needed and not one. On x86_64 PAIR_STRET is false, so the value comes from CGSize_objc_msgSend, even though a CGRect in the same process goes through stret. On 32-bit arm both flags are true and both types use the out-parameter variant. A single flag would have to be wrong for one of the two shapes on x86 and x86_64.

The super variants need no separate rule. The receiver argument there is whatever pointer the caller already prepares for the raw super declarations, and I pass it through untouched. How the result travels depends only on its type and the architecture, so the same flags serve both sends. The stret declarations remain lazily bound as they are today, and choosing between them at run time means that an arm64 process never reaches an import it cannot resolve.

I leave out of this the void senders that take a struct argument. Struct arguments do not involve stret, because the P/Invoke marshaller already lays them out for the platform, so a setter has no architecture choice to make. The same goes for nfloat and double on the processors concerned as far as this selection is concerned. Extending the new methods to those would add a second name for the same call without removing a decision.

Tests have to run inside an iOS process, and are worth doing in a 64-bit simulator and on an arm64 device at least. They should read a known CGRect, CGSize, CGPoint and UIEdgeInsets through the _auto methods with four or two distinct field values, so that a shifted field is caught, and do so for both normal and super sends. For integers, a set and get of a value above the 32-bit range in a 64-bit process, plus a negative nint, pins the branch. On 32-bit hardware, the CGSize case is the one that matters most, since it differs between arm and x86.

@@ -12,6 +12,16 @@
 	internal class Messaging {
 		const string LIBOBJC_DYLIB = "/usr/lib/libobjc.dylib";
 
+		// A struct returned in memory needs the _stret entry points, one returned in registers the plain ones.
+		// arm64 has no _stret at all, arm returns every struct below in memory,
+		// x86 and x86_64 return two fields in registers and four fields in memory.
+
+		// CGSize, CGPoint
+		static readonly bool PAIR_STRET = RuntimeInformation.ProcessArchitecture == Architecture.Arm;
+
+		// CGRect, UIEdgeInsets
+		static readonly bool QUAD_STRET = RuntimeInformation.ProcessArchitecture != Architecture.Arm64;
+
 		// IntPtr objc_msgSend (IntPtr receiever, IntPtr selector)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		static public extern IntPtr IntPtr_objc_msgSend (IntPtr receiever, IntPtr selector);
@@ -67,6 +77,36 @@
 		// void objc_msgSendSuper (IntPtr receiver, IntPtr selector, long arg1)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		static public extern void void_objc_msgSendSuper_Int64 (IntPtr receiver, IntPtr selector, Int64 arg1);
+
+		// nint objc_msgSend (IntPtr receiver, IntPtr selector)
+		static public nint nint_objc_msgSend (IntPtr receiver, IntPtr selector) {
+			if (IntPtr.Size == 8)
+				return (nint) Int64_objc_msgSend (receiver, selector);
+			return int_objc_msgSend (receiver, selector);
+		}
+
+		// nint objc_msgSendSuper (IntPtr receiver, IntPtr selector)
+		static public nint nint_objc_msgSendSuper (IntPtr receiver, IntPtr selector) {
+			if (IntPtr.Size == 8)
+				return (nint) Int64_objc_msgSendSuper (receiver, selector);
+			return int_objc_msgSendSuper (receiver, selector);
+		}
+
+		// void objc_msgSend (IntPtr receiver, IntPtr selector, nint arg1)
+		static public void void_objc_msgSend_nint (IntPtr receiver, IntPtr selector, nint arg1) {
+			if (IntPtr.Size == 8)
+				void_objc_msgSend_Int64 (receiver, selector, (Int64) arg1);
+			else
+				void_objc_msgSend_int (receiver, selector, (int) arg1);
+		}
+
+		// void objc_msgSendSuper (IntPtr receiver, IntPtr selector, nint arg1)
+		static public void void_objc_msgSendSuper_nint (IntPtr receiver, IntPtr selector, nint arg1) {
+			if (IntPtr.Size == 8)
+				void_objc_msgSendSuper_Int64 (receiver, selector, (Int64) arg1);
+			else
+				void_objc_msgSendSuper_int (receiver, selector, (int) arg1);
+		}
 
 		// nfloat objc_msgSend (IntPtr receiver, IntPtr selector)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
@@ -116,6 +156,24 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper_stret")]
 		static public extern void UIEdgeInsets_objc_msgSendSuper_stret (out UIEdgeInsets retval, IntPtr receiver, IntPtr selector);
 
+		// UIEdgeInsets objc_msgSend or objc_msgSend_stret, whichever the architecture needs
+		static public UIEdgeInsets UIEdgeInsets_objc_msgSend_auto (IntPtr receiver, IntPtr selector) {
+			if (!QUAD_STRET)
+				return UIEdgeInsets_objc_msgSend (receiver, selector);
+			UIEdgeInsets retval;
+			UIEdgeInsets_objc_msgSend_stret (out retval, receiver, selector);
+			return retval;
+		}
+
+		// UIEdgeInsets objc_msgSendSuper or objc_msgSendSuper_stret, whichever the architecture needs
+		static public UIEdgeInsets UIEdgeInsets_objc_msgSendSuper_auto (IntPtr receiver, IntPtr selector) {
+			if (!QUAD_STRET)
+				return UIEdgeInsets_objc_msgSendSuper (receiver, selector);
+			UIEdgeInsets retval;
+			UIEdgeInsets_objc_msgSendSuper_stret (out retval, receiver, selector);
+			return retval;
+		}
+
 		// void objc_msgSend (IntPtr receiver, IntPtr selector, UIEdgeInsets arg1)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		static public extern void void_objc_msgSend_UIEdgeInsets (IntPtr receiver, IntPtr selector, UIEdgeInsets arg1);
@@ -140,6 +198,24 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper_stret")]
 		static public extern void CGSize_objc_msgSendSuper_stret (out CGSize retval, IntPtr receiver, IntPtr selector);
 
+		// CGSize objc_msgSend or objc_msgSend_stret, whichever the architecture needs
+		static public CGSize CGSize_objc_msgSend_auto (IntPtr receiver, IntPtr selector) {
+			if (!PAIR_STRET)
+				return CGSize_objc_msgSend (receiver, selector);
+			CGSize retval;
+			CGSize_objc_msgSend_stret (out retval, receiver, selector);
+			return retval;
+		}
+
+		// CGSize objc_msgSendSuper or objc_msgSendSuper_stret, whichever the architecture needs
+		static public CGSize CGSize_objc_msgSendSuper_auto (IntPtr receiver, IntPtr selector) {
+			if (!PAIR_STRET)
+				return CGSize_objc_msgSendSuper (receiver, selector);
+			CGSize retval;
+			CGSize_objc_msgSendSuper_stret (out retval, receiver, selector);
+			return retval;
+		}
+
 		// void objc_msgSend (IntPtr receiver, IntPtr selector, CGSize arg1)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		static public extern void void_objc_msgSend_CGSize (IntPtr receiver, IntPtr selector, CGSize arg1);
@@ -180,6 +256,24 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper_stret")]
 		static public extern void CGRect_objc_msgSendSuper_stret (out CGRect retval, IntPtr receiver, IntPtr selector);
 
+		// CGRect objc_msgSend or objc_msgSend_stret, whichever the architecture needs
+		static public CGRect CGRect_objc_msgSend_auto (IntPtr receiver, IntPtr selector) {
+			if (!QUAD_STRET)
+				return CGRect_objc_msgSend (receiver, selector);
+			CGRect retval;
+			CGRect_objc_msgSend_stret (out retval, receiver, selector);
+			return retval;
+		}
+
+		// CGRect objc_msgSendSuper or objc_msgSendSuper_stret, whichever the architecture needs
+		static public CGRect CGRect_objc_msgSendSuper_auto (IntPtr receiver, IntPtr selector) {
+			if (!QUAD_STRET)
+				return CGRect_objc_msgSendSuper (receiver, selector);
+			CGRect retval;
+			CGRect_objc_msgSendSuper_stret (out retval, receiver, selector);
+			return retval;
+		}
+
 		// void objc_msgSend (IntPtr receiver, IntPtr selector, CGRect arg1)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		static public extern void void_objc_msgSend_CGRect (IntPtr receiver, IntPtr selector, CGRect arg1);
@@ -219,6 +313,36 @@
 		// void objc_msgSendSuper (IntPtr receiver, IntPtr selector, ulong arg1)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		static public extern void void_objc_msgSendSuper_UInt64 (IntPtr receiver, IntPtr selector, UInt64 arg1);
+
+		// nuint objc_msgSend (IntPtr receiver, IntPtr selector)
+		static public nuint nuint_objc_msgSend (IntPtr receiver, IntPtr selector) {
+			if (IntPtr.Size == 8)
+				return (nuint) UInt64_objc_msgSend (receiver, selector);
+			return UInt32_objc_msgSend (receiver, selector);
+		}
+
+		// nuint objc_msgSendSuper (IntPtr receiver, IntPtr selector)
+		static public nuint nuint_objc_msgSendSuper (IntPtr receiver, IntPtr selector) {
+			if (IntPtr.Size == 8)
+				return (nuint) UInt64_objc_msgSendSuper (receiver, selector);
+			return UInt32_objc_msgSendSuper (receiver, selector);
+		}
+
+		// void objc_msgSend (IntPtr receiver, IntPtr selector, nuint arg1)
+		static public void void_objc_msgSend_nuint (IntPtr receiver, IntPtr selector, nuint arg1) {
+			if (IntPtr.Size == 8)
+				void_objc_msgSend_UInt64 (receiver, selector, (UInt64) arg1);
+			else
+				void_objc_msgSend_UInt32 (receiver, selector, (uint) arg1);
+		}
+
+		// void objc_msgSendSuper (IntPtr receiver, IntPtr selector, nuint arg1)
+		static public void void_objc_msgSendSuper_nuint (IntPtr receiver, IntPtr selector, nuint arg1) {
+			if (IntPtr.Size == 8)
+				void_objc_msgSendSuper_UInt64 (receiver, selector, (UInt64) arg1);
+			else
+				void_objc_msgSendSuper_UInt32 (receiver, selector, (uint) arg1);
+		}
 
 		// CGPoint objc_msgSend (IntPtr receiver, IntPtr selector)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
@@ -236,6 +360,24 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper_stret")]
 		static public extern void CGPoint_objc_msgSendSuper_stret (out CGPoint retval, IntPtr receiver, IntPtr selector);
 
+		// CGPoint objc_msgSend or objc_msgSend_stret, whichever the architecture needs
+		static public CGPoint CGPoint_objc_msgSend_auto (IntPtr receiver, IntPtr selector) {
+			if (!PAIR_STRET)
+				return CGPoint_objc_msgSend (receiver, selector);
+			CGPoint retval;
+			CGPoint_objc_msgSend_stret (out retval, receiver, selector);
+			return retval;
+		}
+
+		// CGPoint objc_msgSendSuper or objc_msgSendSuper_stret, whichever the architecture needs
+		static public CGPoint CGPoint_objc_msgSendSuper_auto (IntPtr receiver, IntPtr selector) {
+			if (!PAIR_STRET)
+				return CGPoint_objc_msgSendSuper (receiver, selector);
+			CGPoint retval;
+			CGPoint_objc_msgSendSuper_stret (out retval, receiver, selector);
+			return retval;
+		}
+
 		// void objc_msgSend (IntPtr receiver, IntPtr selector, IntPtr arg1, int arg2, nfloat arg3, IntPtr arg4, CGRect arg5)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		static public extern void void_objc_msgSend_IntPtr_int_nfloat_IntPtr_CGRect (IntPtr receiver, IntPtr selector, IntPtr arg1, int arg2, nfloat arg3, IntPtr arg4, CGRect arg5);
